The explicit enum values in the global types are harder to follow than they need to be. The two Game Center enums list their members in descending order, which hides their values at a glance. DisableCondition repeats the -1/0/1 numbers of Direction by hand, and only comments keep the two in step, so a change to one could silently break the integer match tween code relies on. Tidy this up so the declarations state these relationships directly. Every member must keep exactly the numeric value it has today.

Two kinds of awkwardness sit in these enum declarations. GCCollectionType declares GLOBAL = 1 before FRIENDS = 0. GCBoardTimeSpan declares ALL_TIME = 2, WEEK = 1, TODAY = 0. Their comments explain that the values are pinned explicitly, so order does not matter to the compiler. It still matters to anyone reading: you have to scan every line to find which member is zero, and the listing looks like a mistake waiting to be "fixed". The second problem is in AnimationOrTween. DisableCondition hard-codes -1, 0 and 1. Two doc comments, one on Direction and one on DisableCondition, say the -1 and 1 must line up with Reverse and Forward. That is duplication held together only by prose.

The cause is the same in both cases. The relationship is stated in comments rather than in the declarations. For DisableCondition the fix is to derive each value from the matching Direction member. DisableAfterReverse = (int)Direction.Reverse, DoNotDisable = (int)Direction.Toggle and DisableAfterForward = (int)Direction.Forward. A cast of an enum constant to int is a constant expression, so it is a legal enum initializer. Both enums live in the same namespace, so Direction resolves without qualification. After that there is one source of truth. If Direction ever changed, DisableCondition would follow instead of drifting.

For the Game Center enums I keep the explicit values, because the comments say they are deliberately pinned. These values are probably what gets sent to the platform's leaderboard API, or stored, so dropping the initializers would make the numbers depend on order again. I only list the members in ascending value order: FRIENDS = 0 then GLOBAL = 1, and TODAY = 0, WEEK = 1, ALL_TIME = 2. I also adjust the comments to say the members are listed in value order, while still noting that the pinned values protect against a later reorder.

I considered one alternative the code itself suggests: make DisableCondition an alias of Direction, or drop it entirely. That would break every place that names DisableCondition members or stores the type in serialized fields, so it is out. Another option is to leave the numbers and only tighten the comments. That keeps the duplication this work is meant to remove.

Values do not change anywhere. Take DisableAfterReverse. Today it is the literal -1. After the change it is (int)Direction.Reverse, and Direction.Reverse is declared as -1, so it is still -1. DoNotDisable gets (int)Direction.Toggle, which is 0, the same as today. Take GCBoardTimeSpan.WEEK. It is 1 today and stays 1, because only its position moves. Code that compares a Direction with a DisableCondition by casting both to int therefore behaves exactly as before. Serialized enum fields, which store the integer, load the same members.

Some edge cases need checking. Reordering members does not affect Enum.GetValues or Enum.GetNames, because those return members sorted by value, not by declaration order. Anything that enumerates fields through reflection in declaration order would now see a different order. That is unlikely for these Game Center enums, but I note it. Editor dropdowns built from the enum should show the same entries. Switch statements and name-based lookups are unaffected, since every name stays.

The comments have to change with the code. The Direction summary currently says Reverse and Forward are -1 and 1 and that DisableCondition uses the same values. It will now say that DisableCondition takes its values from these members, so the two always match by integer value. The DisableCondition summary will explain that each value comes from the matching Direction member, with DoNotDisable carrying Toggle's value and disabling nothing. Nothing else in the file depends on these enums. The structs and the other enums stay untouched.

A test should pin the contract this refactor relies on. It would assert that (int)DisableCondition.DisableAfterReverse == (int)Direction.Reverse and that (int)DisableCondition.DisableAfterForward == (int)Direction.Forward. It would also assert the absolute values -1, 0 and 1, plus 0 and 1 for FRIENDS and GLOBAL, and 0, 1 and 2 for TODAY, WEEK and ALL_TIME. That way any later edit that shifts a stored or transmitted number fails loudly.

@@ -9,21 +9,21 @@
 }
 
 /// <summary>
-/// Values are pinned explicitly, so reordering the members does not change what each one stands
-/// for.
+/// Members are listed in value order. The values are still pinned explicitly, so a later
+/// reordering does not change what each one stands for.
 /// </summary>
 public enum GCCollectionType {
-	GLOBAL = 1,
-	FRIENDS  = 0
+	FRIENDS = 0,
+	GLOBAL = 1
 }
 
 /// <summary>
-/// The explicit values stay fixed whatever the member order.
+/// Listed in value order; the explicit values stay fixed whatever the member order.
 /// </summary>
 public enum GCBoardTimeSpan {
-	ALL_TIME = 2,
+	TODAY = 0,
 	WEEK = 1,
-	TODAY = 0
+	ALL_TIME = 2
 }
 
 public enum FadeInOutStatus
@@ -174,8 +174,8 @@
 	public enum Direction
 	{
 		/// <summary>
-		/// Reverse and Forward are -1 and 1, the same values DisableCondition uses, so the two can
-		/// be matched by integer value.
+		/// DisableCondition takes its values from these members, so the two always match by
+		/// integer value.
 		/// </summary>
 		Reverse = -1,
 		Toggle = 0,
@@ -199,11 +199,13 @@
 	public enum DisableCondition
 	{
 		/// <summary>
-		/// Mirrors Direction: -1 pairs with Reverse, 1 with Forward, and 0 disables nothing.
+		/// Mirrors Direction: each value is taken from the matching Direction member, so
+		/// DisableAfterReverse pairs with Reverse, DisableAfterForward with Forward, and DoNotDisable
+		/// (Toggle's value) disables nothing.
 		/// </summary>
-		DisableAfterReverse = -1,
-		DoNotDisable = 0,
-		DisableAfterForward = 1,
+		DisableAfterReverse = (int)Direction.Reverse,
+		DoNotDisable = (int)Direction.Toggle,
+		DisableAfterForward = (int)Direction.Forward,
 	}
 	
 	/// <summary>
